Parlour settings read from an older record lose the defaults for everything that record's version does not carry. Those properties come back as zero or null, whereas a newly created settings object holds sensible values for the same fields. Raising the version on such an object, to write it in a newer layout, then sends zeroed flag words and a pump count of 0, or fails outright on missing stall gaps. Whichever way the object is created, any field the record does not carry should hold the same default as a new record. Fields that the record does carry must still come from the record.

The defaults of this class live in one place, the body of the parameterless constructor. The two other constructors, which take a buffer and a path, chain straight to the base class and have empty bodies, so nothing in that list of assignments ever runs for them. The summary on the buffer constructor says so openly: the defaults do not apply to properties that the record's version does not carry. It documents a gap, and I want to close it.

The gap matters because Version is settable and decides which fields ToArray writes. The natural way to move an old record to a newer layout is to read it, raise Version and write it out again. For a fresh object the constructor summary promises that this works, because every gated field already has a value, including the gap entries that ToArray indexes at 275. For an object that was read, no such promise holds.

Take a version 260 record. The three flag words only go on the wire from 261, so after reading, ParlourFlags, MPCLockupFlags and MPCEditableFlags are all 0, and MilkPumpControlCount, which starts at 264, is 0 as well. If I set Version to 264 and write, each flag word goes out as eight zero bytes and the pump count as 0. A fresh version 264 object writes eight 0xFF bytes for each word and a pump count of 1. The two objects differ in fields the old record never mentioned.

A version 268 record raised to 275 is worse. RotaryStallGaps is null after reading, since only the 275 step fills it, and ToArray reads start and end from each of five entries. That ends in a NullReferenceException. MPCLockupStatus and MicroAttentionStatus would be 0 where a new record has 2433. The three post-milking checks have the same shape below 259: ReadStream creates them only inside the 259 test, so an older record leaves them null, assuming POST_MILKING_CHECK is a class, which it probably is.

The cause is where the defaults are attached, not what they are. They belong to the properties, yet they hang on one of three construction paths. The cure I prefer is to state each default on its property as an initializer. C# runs the initializers of a derived class before it calls the base constructor, whichever constructor is chosen. The reading constructors have empty bodies, so the base constructor must be what drives ReadStream. The order therefore becomes defaults first, then whatever the record carries on top.

That order is essential, and it rules out the most obvious alternative. Assigning the defaults in the bodies of the reading constructors would run after the base constructor has finished, and would overwrite the values just read. A shared method called at the top of ReadStream would get the order right, but it would keep the defaults away from the properties and leave the parameterless constructor needing its own call. A further option is an else branch at every threshold in ReadStream. It would spread the defaults over the nesting and repeat values, and each new layout step would have to remember to extend it.

With initializers, the version 260 record comes back with UInt64.MaxValue in the three flag words and 1 in MilkPumpControlCount, and at version 264 those fields go out as they do for a fresh object. The version 268 record comes back with five empty gaps, so raising it to 275 has entries to index, and both status words are 2433. MPCDumpMilkFlags is carried from 268, so there it still holds whatever the record says. For a version 267 record it now holds 0x103000F4 instead of 0.

Not every assignment in the constructor needs a counterpart. Many of them set a bool to false or a number to 0, which is what an auto-property holds anyway, so I leave those properties bare. I do keep explicit initializers for all the enum properties, even where the member is a NONE value, because I don't want the default to depend on that member being numbered zero. AllowUnlinkedTagAttention was never assigned in the constructor and stays false, so it needs nothing.

The mutable defaults deserve a moment. Stalls, RotaryStallGaps and the three checks are reference types or arrays, and sharing one instance between objects would let a change to one settings object leak into another. Instance initializers run once for each object and each one uses new, so every object still gets its own. When the record does carry these fields, ReadStream already assigns new instances, which leaves the default ones unused. That costs a few small allocations per read, and I accept it.

The parameterless constructor has to stay, because the class has other constructors and the compiler would not supply one. It ends up with an empty body. A new object has the same values as before: each non-trivial value moves over unchanged, including Version at PARLOUR_SETTINGS_VERSION. Code that builds a record with an object initializer still overrides the defaults afterwards, because that assignment happens once construction is complete. Property initializers need C# 6, which I expect the project already builds with, though it should be confirmed.

The wire format does not move. Neither the thresholds nor the order of reads is touched, and a record that is read and written at its own Version yields the same set of fields, because defaults only reach properties that this version leaves out. What a caller does notice is the value of such a property after reading an old record. Code that treats a zero MPCDumpMilkFlags or a null RotaryStallGaps as a sign of an old record would be affected, so that should be checked; Version is the right thing to test for that purpose.

The known use in the provider looks safe. It builds the settings from a received buffer and then works with ParlourType and Stalls, and the stall bytes are on the wire in every layout, as ParlourType probably is too. The existing round-trip test expects the combination of MicroEnableAttentions, MPCDoNotMilkFlags and MPCRotaryRetentionMode to match only from 275. MicroEnableAttentions remains false for older records, so that expectation still holds.

Several comments have to follow the values. The remarks about the flag words, the dump milk mask, the stall bytes and the five gaps explain the defaults, so they belong beside the properties now. The constructor summary can no longer say the values are set there, and the buffer constructor summary has to say the opposite of what it says today. I also want the Version summary to state what raising it after a read gives, and the comment above the threshold tests in ReadStream to say what the unreached steps leave behind.

A test should pin the upgrade path and not just the values. For each layout step below 275, write a record at that version, read it back, set Version to 275 and call ToArray, expecting 152 bytes and no exception. Reading that result again should give the defaults for every field the old version lacked and the original values for the rest. A non-default value in a carried field, such as a MilkPumpControlCount of 3 at version 264, would catch any mistake in the order, because a default applied after the read would turn it back into 1.

@@ -82,74 +82,90 @@
         /// Selects which fields ReadStream reads and ToArray writes; the thresholds 259, 260, 261,
         /// 262, 264, 265, 266, 267, 268 and 275 each add fields, a value between thresholds such as
         /// 263 or 270 gets the layout of the threshold below it, and any value of 275 or above gets
-        /// the full layout.
-        /// </summary>
-        public UInt16 Version { get; set; }
-        public PARLOUR_TYPE ParlourType { get; set; }
+        /// the full layout. Raising it on a record that was read makes ToArray write the property
+        /// defaults for the fields that the record did not carry.
+        /// </summary>
+        public UInt16 Version { get; set; } = PARLOUR_SETTINGS_VERSION;
+        public PARLOUR_TYPE ParlourType { get; set; } = PARLOUR_TYPE.PARLOUR_TYPE_NONE;
         /// <summary>
         /// From version 265 on, all four stall bytes are on the wire at 0x06 to 0x09; older layouts
         /// carry one, which ReadStream copies into the first two slots and ToArray takes from
         /// Stalls[0]. ToArray indexes the array directly, so it needs at least one entry below 265
-        /// and four from 265 on.
-        /// </summary>
-        public byte[] Stalls { get; set; }
+        /// and four from 265 on. At the default version only the first byte of the default is
+        /// written.
+        /// </summary>
+        public byte[] Stalls { get; set; } = new byte[] { 1, 0, 0, 0 };
         /// <summary>
         /// Sits at 0x08 in layouts below 265 and at 0x42 from 265 on.
         /// </summary>
-        public byte MilkingsPerDay { get; set; }
-        public AUTO_ID_TYPE AutoIdType { get; set; }
+        public byte MilkingsPerDay { get; set; } = 2;
+        public AUTO_ID_TYPE AutoIdType { get; set; } = AUTO_ID_TYPE.AUTOID_NONE;
         public bool AutoIdMultiReader { get; set; }
-        public byte AutoIDLag { get; set; }
-        public AUTO_ID_PRE_FEED_MODE AutoIDPreFeedMode { get; set; }
+        public byte AutoIDLag { get; set; } = 2;
+        public AUTO_ID_PRE_FEED_MODE AutoIDPreFeedMode { get; set; } = AUTO_ID_PRE_FEED_MODE.AUTOID_PRE_FEED_NONE;
         public UInt16 AutoIDPreFeedDelay { get; set; }
-        public MILKING_POINT_CONTROL_TYPE MPCType { get; set; }
-        public MILK_PUMP_CONTROL_TYPES MilkPumpControlType { get; set; }
+        public MILKING_POINT_CONTROL_TYPE MPCType { get; set; } = MILKING_POINT_CONTROL_TYPE.MPC_MERIDIAN_NONE;
+        public MILK_PUMP_CONTROL_TYPES MilkPumpControlType { get; set; } = MILK_PUMP_CONTROL_TYPES.MILK_PUMP_CONTROL_TYPE_NONE;
         /// <summary>
         /// Only on the wire from version 264, at 0x41; ReadStream does not touch it for older
-        /// records.
-        /// </summary>
-        public byte MilkPumpControlCount { get; set; }
-        public PULSE8_CONTROL_TYPES Pulse8ControlType { get; set; }
-        public byte Pulse8ControlCount { get; set; }
+        /// records, which keep the default of one pump.
+        /// </summary>
+        public byte MilkPumpControlCount { get; set; } = 1;
+        public PULSE8_CONTROL_TYPES Pulse8ControlType { get; set; } = PULSE8_CONTROL_TYPES.PULSE8_CONTROL_TYPE_NONE;
+        public byte Pulse8ControlCount { get; set; } = 1;
         public bool EnablePowerFlush { get; set; }
         public bool EnableAirBlast { get; set; }
         public bool EnablePlantWasher { get; set; }
         public bool EnableRemoteVacuumSensor { get; set; }
         public bool EnableEntryExitGateControl { get; set; }
-        public POST_MILKING_CHECK PostMilkingCheck_Yield { get; set; }
-        public POST_MILKING_CHECK PostMilkingCheck_Conductivity { get; set; }
-        public POST_MILKING_CHECK PostMilkingCheck_MilkingTime { get; set; }
+        public POST_MILKING_CHECK PostMilkingCheck_Yield { get; set; } = new POST_MILKING_CHECK();
+        public POST_MILKING_CHECK PostMilkingCheck_Conductivity { get; set; } = new POST_MILKING_CHECK();
+        public POST_MILKING_CHECK PostMilkingCheck_MilkingTime { get; set; } = new POST_MILKING_CHECK();
         public bool FeedOnMilkingStart { get; set; }
-        public UInt64 ParlourFlags { get; set; }
-        public UInt64 MPCLockupFlags { get; set; }
-        public UInt64 MPCEditableFlags { get; set; }
+        // All 64 bits set by default; these three words go on the wire from version 261, so a
+        // fresh version 264 record writes each of them as eight 0xFF bytes.
+        public UInt64 ParlourFlags { get; set; } = UInt64.MaxValue;
+        public UInt64 MPCLockupFlags { get; set; } = UInt64.MaxValue;
+        public UInt64 MPCEditableFlags { get; set; } = UInt64.MaxValue;
         public bool AllowUnlinkedTagAttention { get; set; }
         public bool MPCEnableSlowMilkerACRsettings { get; set; }
-        public UInt16 MPCSlowMilkerACRValue { get; set; }
-        public UInt16 MPCSlowMilkerACRHoldOff { get; set; }
-        public MPC_STATE_AFTER_SCAN_TYPES MPCStateAfterScanning { get; set; }
-        public UInt64 MPCDumpMilkFlags { get; set; }
+        public UInt16 MPCSlowMilkerACRValue { get; set; } = 350;
+        public UInt16 MPCSlowMilkerACRHoldOff { get; set; } = 180;
+        public MPC_STATE_AFTER_SCAN_TYPES MPCStateAfterScanning { get; set; } = MPC_STATE_AFTER_SCAN_TYPES.MPC_STATE_AFTER_SCAN_TYPES__UNCHANGED;
+        /// <summary>
+        /// The default sets HOLD_MILK, the four mastitis quarters, COLOSTRUM, ANTIBIOTIC_MILK and
+        /// DUMP_LINE_MILKER, which ORs to 0x103000F4.
+        /// </summary>
+        public UInt64 MPCDumpMilkFlags { get; set; } = ANIMAL_FLAGS__DUMP_LINE_MILKER | ANIMAL_FLAGS__ANTIBIOTIC_MILK | ANIMAL_FLAGS__MASTITIS | ANIMAL_FLAGS__HOLD_MILK | ANIMAL_FLAGS__COLOSTRUM;
         public bool MPCEnableRotaryBridgeLowerACR { get; set; }
         public bool MPCEnableRotaryBridgeRaiseACR { get; set; }
         /// <summary>
         /// Carried as a single byte at 0x54 from version 275 and narrowed to a byte by ToArray, so
         /// only values 0 to 255 round-trip.
         /// </summary>
-        public ROTARY_PARLOUR_RETENTION_MODE MPCRotaryRetentionMode { get; set; }
+        public ROTARY_PARLOUR_RETENTION_MODE MPCRotaryRetentionMode { get; set; } = ROTARY_PARLOUR_RETENTION_MODE.ROTARY_PARLOUR_RETENTION_MODE__NONE;
         public bool EnableRotaryExitBonker { get; set; }
-        public byte MPCRotaryBridgeLowerACROffset { get; set; }
-        public byte MPCRotaryBridgeRaiseACROffset { get; set; }
-        public byte MPCRotaryRetentionOffset { get; set; }
-        public byte RotaryExitBonkerOffset { get; set; }
+        public byte MPCRotaryBridgeLowerACROffset { get; set; } = 5;
+        public byte MPCRotaryBridgeRaiseACROffset { get; set; } = 2;
+        public byte MPCRotaryRetentionOffset { get; set; } = 4;
+        public byte RotaryExitBonkerOffset { get; set; } = 3;
         public bool EnableMilkMeterHub { get; set; }
         public bool MPCRotaryAutoStartMilking { get; set; }
         /// <summary>
         /// Five gaps are serialized from version 275, two bytes each with start before end, at 0x5C
-        /// to 0x65.
-        /// </summary>
-        public ROTARY_PARLOUR_TABLE_STALL_GAP[] RotaryStallGaps { get; set; }
+        /// to 0x65. The default is five empty gaps, because ToArray reads start and end from each
+        /// one.
+        /// </summary>
+        public ROTARY_PARLOUR_TABLE_STALL_GAP[] RotaryStallGaps { get; set; } = new ROTARY_PARLOUR_TABLE_STALL_GAP[]
+        {
+            new ROTARY_PARLOUR_TABLE_STALL_GAP(),
+            new ROTARY_PARLOUR_TABLE_STALL_GAP(),
+            new ROTARY_PARLOUR_TABLE_STALL_GAP(),
+            new ROTARY_PARLOUR_TABLE_STALL_GAP(),
+            new ROTARY_PARLOUR_TABLE_STALL_GAP()
+        };
         public byte RotaryStallOffset { get; set; }
-        public UInt32 MPCLockupStatus { get; set; }
+        public UInt32 MPCLockupStatus { get; set; } = 2433;
         public UInt32 MPCDumpMilkStatus { get; set; }
         public UInt32 MPCDoNotMilkStatus { get; set; }
         public UInt64 MPCDoNotMilkFlags { get; set; }
@@ -160,82 +176,25 @@
         /// second zero.
         /// </summary>
         public bool MicroEnableAttentions { get; set; }
-        public UInt32 MicroAttentionStatus { get; set; }
-        public UInt64 MicroAttentionFlags { get; set; }
-
-        /// <summary>
-        /// Defaults for a new record at version 264. ToArray of a fresh object writes none of the
-        /// fields gated at 265 or above, but because they are set here, raising Version still gives
-        /// ToArray values to write, including the gap entries it indexes at 275.
-        /// </summary>
-        public MicroM5ParlourSettings()
-        {
-            Version = PARLOUR_SETTINGS_VERSION;
-
-            ParlourType = PARLOUR_TYPE.PARLOUR_TYPE_NONE;
-
-            // At the default version only Stalls[0] is written; the other three bytes matter from
-            // 265 on.
-            Stalls = new byte[] { 1, 0, 0, 0 };
-            MilkingsPerDay = 2;
-            AutoIdType = AUTO_ID_TYPE.AUTOID_NONE;
-            AutoIdMultiReader = false;
-            AutoIDLag = 2;
-            AutoIDPreFeedMode = AUTO_ID_PRE_FEED_MODE.AUTOID_PRE_FEED_NONE;
-            AutoIDPreFeedDelay = 0;
-            MPCType = MILKING_POINT_CONTROL_TYPE.MPC_MERIDIAN_NONE;
-            MilkPumpControlType = MILK_PUMP_CONTROL_TYPES.MILK_PUMP_CONTROL_TYPE_NONE;
-            MilkPumpControlCount = 1;
-            Pulse8ControlType = PULSE8_CONTROL_TYPES.PULSE8_CONTROL_TYPE_NONE;
-            Pulse8ControlCount = 1;
-            EnablePowerFlush = false;
-            EnableAirBlast = false;
-            EnablePlantWasher = false;
-            EnableRemoteVacuumSensor = false;
-            EnableEntryExitGateControl = false;
-            PostMilkingCheck_Yield = new POST_MILKING_CHECK();
-            PostMilkingCheck_Conductivity = new POST_MILKING_CHECK();
-            PostMilkingCheck_MilkingTime = new POST_MILKING_CHECK();
-            FeedOnMilkingStart = false;
-            // All 64 bits set; these three words go on the wire from version 261, so a fresh
-            // version 264 record writes each of them as eight 0xFF bytes.
-            ParlourFlags = UInt64.MaxValue;
-            MPCLockupFlags = UInt64.MaxValue;
-            MPCEditableFlags = UInt64.MaxValue;
-            MPCEnableSlowMilkerACRsettings = false;
-            MPCSlowMilkerACRValue = 350;
-            MPCSlowMilkerACRHoldOff = 180;
-            MPCStateAfterScanning = MPC_STATE_AFTER_SCAN_TYPES.MPC_STATE_AFTER_SCAN_TYPES__UNCHANGED;
-            // Sets HOLD_MILK, the four mastitis quarters, COLOSTRUM, ANTIBIOTIC_MILK and
-            // DUMP_LINE_MILKER, which ORs to 0x103000F4.
-            MPCDumpMilkFlags = ANIMAL_FLAGS__DUMP_LINE_MILKER | ANIMAL_FLAGS__ANTIBIOTIC_MILK | ANIMAL_FLAGS__MASTITIS | ANIMAL_FLAGS__HOLD_MILK | ANIMAL_FLAGS__COLOSTRUM;
-            MPCEnableRotaryBridgeLowerACR = false;
-            MPCEnableRotaryBridgeRaiseACR = false;
-            MPCRotaryBridgeLowerACROffset = 5;
-            MPCRotaryBridgeRaiseACROffset = 2;
-            MPCRotaryRetentionMode = ROTARY_PARLOUR_RETENTION_MODE.ROTARY_PARLOUR_RETENTION_MODE__NONE;
-            MPCRotaryRetentionOffset = 4;
-            EnableRotaryExitBonker = false;
-            RotaryExitBonkerOffset = 3;
-            EnableMilkMeterHub = false;
-            MPCRotaryAutoStartMilking = false;
-            // Five empty gaps. ToArray reads .start and .end from each one.
-            RotaryStallGaps = new ROTARY_PARLOUR_TABLE_STALL_GAP[] { new ROTARY_PARLOUR_TABLE_STALL_GAP(), new ROTARY_PARLOUR_TABLE_STALL_GAP(), new ROTARY_PARLOUR_TABLE_STALL_GAP(), new ROTARY_PARLOUR_TABLE_STALL_GAP(), new ROTARY_PARLOUR_TABLE_STALL_GAP() };
-            RotaryStallOffset = 0;
-            MPCLockupStatus = 2433;
-            MPCDumpMilkStatus = 0;
-            MPCDoNotMilkStatus = 0;
-            MPCDoNotMilkFlags = 0;
-            MPCAlertStatus = 0;
-            MPCAlertFlags = 0;
-            MicroEnableAttentions = false;
-            MicroAttentionStatus = 2433;
-            MicroAttentionFlags = ANIMAL_FLAGS__DUMP_LINE_MILKER | ANIMAL_FLAGS__ANTIBIOTIC_MILK | ANIMAL_FLAGS__MASTITIS | ANIMAL_FLAGS__HOLD_MILK | ANIMAL_FLAGS__COLOSTRUM;
-        }
-
-        /// <summary>
-        /// This path chains to the base constructor and not to the parameterless one, so the
-        /// defaults set there do not apply to properties that the record's version does not carry.
+        public UInt32 MicroAttentionStatus { get; set; } = 2433;
+        /// <summary>
+        /// Has the same default mask as MPCDumpMilkFlags.
+        /// </summary>
+        public UInt64 MicroAttentionFlags { get; set; } = ANIMAL_FLAGS__DUMP_LINE_MILKER | ANIMAL_FLAGS__ANTIBIOTIC_MILK | ANIMAL_FLAGS__MASTITIS | ANIMAL_FLAGS__HOLD_MILK | ANIMAL_FLAGS__COLOSTRUM;
+
+        /// <summary>
+        /// A new record at version 264, holding the default of every property. ToArray of a fresh
+        /// object writes none of the fields gated at 265 or above, but because the properties
+        /// carry their own defaults, raising Version still gives ToArray values to write,
+        /// including the gap entries it indexes at 275.
+        /// </summary>
+        public MicroM5ParlourSettings() { }
+
+        /// <summary>
+        /// The property initializers run before the base constructor reads the record, so
+        /// properties that the record's version does not carry keep the defaults of a new record.
+        /// Do not assign defaults in the body of this constructor: it runs after the read and
+        /// would overwrite the values that came from the record.
         /// </summary>
         public MicroM5ParlourSettings(byte[] buffer, int offset, int length)
             : base(buffer, offset, length) { }
@@ -302,7 +261,8 @@
 
             // Each nested test adds the fields of one layout step, and stopping at any depth
             // leaves the stream at the footer for that version; versions 263 and 269 to 274 have
-            // no step of their own and read like 262 and 268.
+            // no step of their own and read like 262 and 268. Fields of the steps that are not
+            // reached keep the defaults from their property initializers.
             if (Version >= 259)
             {
                 PostMilkingCheck_Yield = new POST_MILKING_CHECK();
